Both hash helpers always return lowercase hexadecimal. Callers that compare against digests written in uppercase have to convert the case themselves. This is common in checksum files, external APIs and some database columns. They should be able to ask for uppercase output directly. Existing calls must keep returning exactly the lowercase strings they return today.

Right now CreateAsciiSha1Hash and CreateMd5Hash both end by handing their digest bytes to the private ToHexString. That helper formats each byte with the fixed format string "x2", which gives two lowercase hex digits per byte. Neither public method lets the caller influence that. Any code that matches a stored or received digest in uppercase has to call ToUpperInvariant on the result or compare case-insensitively. Forgetting that step makes a correct hash look like a mismatch.

The change is a boolean upperCase option on both hashing methods, passed down into ToHexString. There, it picks "X2" instead of "x2". I add it as a second overload of each method, not as an optional parameter on the existing signatures. That way the one-argument methods keep their exact signatures for anything already compiled against them. Each one-argument method delegates with false, so its output stays lowercase. I considered letting callers uppercase the result themselves, since that is what they do today. But the formatting decision belongs where the hex string is built, and a format flag there costs nothing extra. A separate pair of "upper" methods would double the surface for each new hash, so a flag on one overload scales better.

The behaviour that must not move sits in each method's body. In the MD5 overload that does the work, the null check stays first, so a null hashSource still returns null for both cases. The SHA1 path still calls Encoding.ASCII.GetBytes, so null still throws there and non-ASCII characters still collapse to '?'. Only the letters a–f change case. Digits are unaffected, so the lengths stay at 40 characters for SHA1 and 32 for MD5. I update the comment in ToHexString so it mentions both formats. ToHexString is private, so changing its signature touches only the two call sites in this class.

For "abc", CreateMd5Hash gives 900150983cd24fb0d6963f7d28e17f72 today. It gives the same through the new overload with upperCase false, and 900150983CD24FB0D6963F7D28E17F72 with true. CreateAsciiSha1Hash("abc") stays a9993e364706816aba3e25717850c26c9cd0d89d. With upperCase true it becomes A9993E364706816ABA3E25717850C26C9CD0D89D.

Tests should pin four things. The one-argument methods produce results identical to the new overloads with false. With true, the result equals the lowercase result upper-cased invariantly. Lengths stay 40 and 32. CreateMd5Hash(null, true) returns null while the SHA1 overload still throws on null.

@@ -38,13 +38,25 @@
         /// <returns></returns>
         public static string CreateAsciiSha1Hash(string hashSource)
         {
+            return Encryption.CreateAsciiSha1Hash(hashSource, false);
+        }
+
+        /// <summary>
+        /// Create a SHA1 Hash from the specified text string, with the hex digits in the
+        /// requested case
+        /// </summary>
+        /// <param name="hashSource"></param>
+        /// <param name="upperCase"></param>
+        /// <returns></returns>
+        public static string CreateAsciiSha1Hash(string hashSource, bool upperCase)
+        {
             using (SHA1 sha1 = SHA1.Create())
             {
                 // ASCII turns every non-ASCII character into '?', so different texts can produce
                 // the same hash; null input throws here.
                 byte[] bytes = Encoding.ASCII.GetBytes(hashSource);
                 byte[] hashBytes = sha1.ComputeHash(bytes);
-                return Encryption.ToHexString(hashBytes);
+                return Encryption.ToHexString(hashBytes, upperCase);
             }
         }
 
@@ -53,6 +65,16 @@
         /// </summary>
         /// <param name="hashSource"></param>
         public static string CreateMd5Hash(string hashSource)
+        {
+            return Encryption.CreateMd5Hash(hashSource, false);
+        }
+
+        /// <summary>
+        /// Creates an MD5 hash from the text provided, with the hex digits in the requested case
+        /// </summary>
+        /// <param name="hashSource"></param>
+        /// <param name="upperCase"></param>
+        public static string CreateMd5Hash(string hashSource, bool upperCase)
         {
             // Allow null strings to be provided
             if (hashSource == null)
@@ -64,7 +86,7 @@
                 // UTF-8, unlike the SHA1 method, keeps non-ASCII characters distinct.
                 byte[] bytes = Encoding.UTF8.GetBytes(hashSource);
                 byte[] hashBytes = md5.ComputeHash(bytes);
-                return Encryption.ToHexString(hashBytes);
+                return Encryption.ToHexString(hashBytes, upperCase);
             }
         }
 
@@ -72,13 +94,15 @@
         /// Create a hex string from a byte array
         /// </summary>
         /// <param name="bytes"></param>
-        private static string ToHexString(byte[] bytes)
+        /// <param name="upperCase"></param>
+        private static string ToHexString(byte[] bytes, bool upperCase)
         {
+            string format = upperCase ? "X2" : "x2";
             StringBuilder hexString = new StringBuilder();
-            // "x2" gives two lowercase digits per byte, so a 20-byte SHA1 hash becomes 40
-            // characters and a 16-byte MD5 hash 32.
+            // "x2" gives two lowercase digits per byte and "X2" two uppercase, so a 20-byte SHA1
+            // hash becomes 40 characters and a 16-byte MD5 hash 32 either way.
             for (int i = 0; i < bytes.Length; i++)
-                hexString.Append(bytes[i].ToString("x2"));
+                hexString.Append(bytes[i].ToString(format));
 
             return hexString.ToString();
         }
